In NewGuildMemberPanel, every arrangement of the officer buttons is written out by hand: which of the five buttons are on, where each one sits, and how big the background is. One arrangement already misses a button, the view without colonel duplicates it inline, and a member in both title lists is laid out twice. Adding or moving a button means keeping several long blocks in step. Each arrangement should state only its buttons, in order, and their labels, with placement and sizing settled in one place. What officers see must stay exactly as it is today.

SetBtnPos decides which buttons an officer gets for the selected member, and the layout methods carry that out. Each layout is spelled out in full: a run of SetActive calls, then label lookups, then localPosition assignments from pos1, pos2 and pos3, then a bg.SetDimensions call with h1, h2 or h3. The intent of a layout is one short sentence, such as brainman button, expel, transfer, yet it takes more than a dozen lines to say it.

The trouble is that three facts which belong together are kept apart. The set of visible buttons, the slots they occupy and the background size all follow from an ordered list of buttons, but the code never holds that list. Someone who adds a button to Member has to turn it on there, turn it off in every other layout, shift the positions below it and pick the right size constant. Forgetting any of these leaves a stale button on screen or a background of the wrong size.

The drift has already begun. SetTleader covers the expel-only arrangement but never touches brainmanBtn, so its result depends on whatever was shown before. The else branch of SetBtnPos builds the same arrangement inline and does hide brainmanBtn. These are two versions of one layout, and only the inline one is complete. The comment on SetTleader even records the discrepancy.

SetBtnPos has its own awkwardness. With colonel set, it runs Tleader if the uid is in tleaders, then runs Brainman if the uid is in brainmans, and then evaluates both membership checks again to decide on Member. Precedence between the two titles is therefore expressed by overwriting: Brainman wins because it runs second. That works only because Brainman happens to reset all five buttons.

I want each layout reduced to its ordered buttons, with one routine deriving the rest. ShowBtns takes the buttons from top to bottom, walks all five known buttons, and looks up each one's index in that list. The index answers both questions at once: a negative value means hidden, and any other value is the slot number. The background size comes from the number of buttons passed in.

The simpler-looking version of that routine would switch everything off first and then switch the wanted buttons on. I avoid it because a button that stays visible between two members would be disabled and enabled again, which fires its enable and disable callbacks for nothing. Computing the final state first means each button gets exactly one SetActive call per layout, with the value it ends up with.

Another option is a table mapping a member's standing to buttons and labels. The button fields are public and presumably assigned in the inspector, so such a table could not be filled by a field initializer and would need a setup step that is certain to run before the first SetGuildMemberData call. Four small methods read just as well and carry no such ordering risk. It also lets the existing names Tleader, Brainman, Member and SetTleader stay.

SetBtnPos then becomes a single chain: no colonel means SetTleader, otherwise a uid in brainmans means Brainman, otherwise one in tleaders means Tleader, otherwise Member. Brainman has to be tested first, because today it overrides Tleader when both apply. Testing in the order the present code runs them would silently reverse that. The explicit Count checks go away as well; BrainmanBl and TleaderBl are probably plain scans that give false for an empty list, and the present code already relies on that when it calls both of them unguarded before Member.

Take a member whose uid is only in tleaders, viewed with colonel set. Today Tleader shows the brainman button at (0, 66, 0) labeled from GuildTitle00003, expel at (0, -10, 0) and transfer at (0, -90, 0), and sizes the background with 400 and 274. Under the new code the list is brainmanBtn, expelBtn, transferBtn, so their indexes 0, 1 and 2 select those same three positions, and three buttons select 400. The deputy and member buttons are not in the list, so they are hidden as before.

Now take a uid in both lists. Today Tleader switches the brainman and transfer buttons on, and Brainman then switches them off and puts deputy, member and expel in the three slots with size 400. The new chain goes straight to Brainman and reaches the same screen without the intermediate state. The one leftover is that the hidden brainman button no longer picks up the GuildTitle00003 text on the way. Nobody can see that, and both layouts that show that button set its label themselves.

Without colonel, the result is expel alone at (0, 66, 0) with size 170, which is what the else branch gives today. Routing that case through SetTleader gives the method a complete definition, since hiding brainmanBtn now comes with the shared routine. Its comment has to change accordingly, and so does the one on Member, which refers to h2 by name.

The constants move into two arrays holding the same values. There are four slots but only three background sizes, because today's code defines pos4 at -170 without any matching size. I keep the fourth slot and do not invent a size for it. A layout naming four buttons would run past the end of the size array, so the comment there says that an entry has to be added first. None of the present layouts names more than three.

Label handling gets a small helper too, because the lookup of the "Label" child and the Game.GetLanguageByKey call are repeated for every labeled button. I keep it separate from ShowBtns since expel and transfer get no text from these layouts, and passing empty keys for them would only add noise. Labels are still set after the buttons are activated, as they are now, so the child lookup runs against the same active state.

Nothing changes for callers: the member management window keeps passing the member, the name, the uid and the lobby data to SetGuildMemberData, and every new member here is private. A test should pin down the five cases of no colonel, neither list, tleaders only, brainmans only and both lists, checking active flags, positions of the visible buttons, labels and background size. It is also worth going through those cases in sequence on one panel instance, because a button left over from the previous member is precisely the mistake the hand-written blocks invite.

@@ -1,8 +1,9 @@
 /*
  * Shows the actions a guild officer can take on one selected member: change their title, expel
  * them or hand over leadership. SetGuildMemberData stores the member data, the lobby data and the
- * target uid, wires each button, and then calls SetBtnPos. SetBtnPos chooses which buttons appear,
- * and where, from mdata.colonel and from whether the uid is in the tleaders or brainmans lists.
+ * target uid, wires each button, and then calls SetBtnPos. SetBtnPos chooses a layout from
+ * mdata.colonel and from whether the uid is in the tleaders or brainmans lists. Each layout names
+ * its buttons from top to bottom, and ShowBtns places them and sizes the background.
  * The title handlers send SenReqGuildLeaderOP requests for the stored uid through GuildProxy.
  * Expel hands the member to the reason window, and transfer asks for confirmation before its
  * request.
@@ -31,21 +32,21 @@
 	private GuildProxy.GuildMemberInfo.GuildMemberData minfo;
 
 	/// <summary>
-	/// Button slots from top to bottom; the layout methods place their visible buttons into pos1,
-	/// pos2 and pos3.
-	/// </summary>
-	private Vector3 pos1 = new Vector3 (0, 66, 0);
-	private Vector3 pos2 = new Vector3 (0, -10, 0);
-	private Vector3 pos3 = new Vector3 (0, -90, 0);
-	private Vector3 pos4 = new Vector3 (0, -170, 0);
-
-	/// <summary>
-	/// First argument to bg.SetDimensions, with 274 as the second: h1 for one visible button, h2
-	/// for two, h3 for three.
-	/// </summary>
-	private int h1 = 170;
-	private int h2 = 310;
-	private int h3 = 400;
+	/// Button slots from top to bottom; ShowBtns puts the first button of a layout into slots[0],
+	/// the next into slots[1] and so on.
+	/// </summary>
+	private Vector3[] slots = new Vector3[] {
+		new Vector3 (0, 66, 0),
+		new Vector3 (0, -10, 0),
+		new Vector3 (0, -90, 0),
+		new Vector3 (0, -170, 0)
+	};
+
+	/// <summary>
+	/// First argument to bg.SetDimensions, with 274 as the second, by number of visible buttons:
+	/// one, two, three. A layout with four buttons needs a fourth entry here first.
+	/// </summary>
+	private int[] bgSizes = new int[] { 170, 310, 400 };
 	void Start () {
 		UIEventListener.Get (close).onClick = MSGClose;
 	}
@@ -89,35 +90,17 @@
 	/// [设置职位按钮显示]
 	/// </summary>
 	private void SetBtnPos(){
-		// With colonel set, a uid in tleaders gets the Tleader layout and one in brainmans gets
-		// the Brainman layout. Brainman runs after Tleader, so it wins when the uid is in both
-		// lists. A uid in neither list gets Member. Without colonel, only expel shows, in slot
-		// pos1 at size h1.
-		if (mdata.colonel) {
-			if (mdata.serverInfo.tleaders.Count > 0) {
-				bool bl = TleaderBl ();
-				if (bl) {
-					Tleader ();
-				}
-			}
-			if(mdata.serverInfo.brainmans.Count > 0){
-				bool bl = BrainmanBl ();
-				if (bl) {
-					Brainman ();
-				}
-			}
-
-			if (!TleaderBl() && !BrainmanBl()) {
-				Member ();
-			}
+		// Exactly one layout runs. Without colonel, only expel shows. With colonel set, brainmans
+		// is checked before tleaders, so the Brainman layout wins when the uid is in both lists.
+		// A uid in neither list gets Member.
+		if (!mdata.colonel) {
+			SetTleader ();
+		} else if (BrainmanBl ()) {
+			Brainman ();
+		} else if (TleaderBl ()) {
+			Tleader ();
 		} else {
-			brainmanBtn.gameObject.SetActive (false);
-			deputyHeadBtn.gameObject.SetActive (false);
-			memberBtn.gameObject.SetActive (false);
-			expelBtn.gameObject.SetActive (true);
-			transferBtn.gameObject.SetActive (false);
-			expelBtn.transform.localPosition = pos1;
-			bg.SetDimensions (h1, 274);
+			Member ();
 		}
 	}
 
@@ -136,16 +119,31 @@
 
 
 	/// <summary>
-	/// Same layout as the non-colonel branch of SetBtnPos, except that brainmanBtn keeps whatever
-	/// state it had.
+	/// Shows exactly the given buttons, stacked from top to bottom in the given order, hides the
+	/// other action buttons and sizes the background to the number shown.
+	/// </summary>
+	/// <param name="btns">Visible buttons, top first.</param>
+	private void ShowBtns(params GameObject[] btns){
+		GameObject[] all = new GameObject[] {
+			brainmanBtn, deputyHeadBtn, memberBtn, expelBtn, transferBtn
+		};
+		for(int i = 0; i < all.Length; i++){
+			// Each button is switched once, straight to its final state, so one that stays visible
+			// is not disabled and enabled again.
+			int slot = System.Array.IndexOf (btns, all [i]);
+			all [i].SetActive (slot >= 0);
+			if (slot >= 0) {
+				all [i].transform.localPosition = slots [slot];
+			}
+		}
+		bg.SetDimensions (bgSizes [btns.Length - 1], 274);
+	}
+
+	/// <summary>
+	/// Layout for a viewer without colonel: expel is the only button.
 	/// </summary>
 	private void SetTleader(){
-		deputyHeadBtn.gameObject.SetActive(false);
-		memberBtn.gameObject.SetActive(false);
-		expelBtn.gameObject.SetActive(true);
-		transferBtn.gameObject.SetActive(false);
-		expelBtn.transform.localPosition = pos1;
-		bg.SetDimensions (h1, 274);
+		ShowBtns (expelBtn);
 	}
 
 	/// <summary>
@@ -154,19 +152,8 @@
 	private void Tleader(){
 		// Layout for a target in tleaders: the brainman button is relabeled GuildTitle00003, with
 		// expel and transfer below it in three slots.
-		brainmanBtn.gameObject.SetActive(true);
-		deputyHeadBtn.gameObject.SetActive(false);
-		memberBtn.gameObject.SetActive(false);
-		expelBtn.gameObject.SetActive(true);
-		transferBtn.gameObject.SetActive(true);
-
-		UILabel bName = PublicFunction.GetComponentByLocalPath<UILabel>(brainmanBtn, "Label");
-		bName.text = Game.GetLanguageByKey ("GuildTitle00003");
-
-		brainmanBtn.transform.localPosition = pos1;
-		expelBtn.transform.localPosition = pos2;
-		transferBtn.transform.localPosition = pos3;
-		bg.SetDimensions (h3, 274);
+		ShowBtns (brainmanBtn, expelBtn, transferBtn);
+		SetBtnLabel (brainmanBtn, "GuildTitle00003");
 	}
 
 	/// <summary>
@@ -175,21 +162,9 @@
 	private void Brainman(){
 		// Layout for a target in brainmans: deputy and member buttons above expel, three slots,
 		// transfer hidden.
-		brainmanBtn.gameObject.SetActive(false);
-		deputyHeadBtn.gameObject.SetActive(true);
-		memberBtn.gameObject.SetActive(true);
-		expelBtn.gameObject.SetActive(true);
-		transferBtn.gameObject.SetActive(false);
-
-		UILabel dName = PublicFunction.GetComponentByLocalPath<UILabel>(deputyHeadBtn, "Label");
-		dName.text = Game.GetLanguageByKey ("GuildTitle00002");
-		UILabel mName = PublicFunction.GetComponentByLocalPath<UILabel>(memberBtn, "Label");
-		mName.text = Game.GetLanguageByKey ("GuildTitle00003");
-
-		deputyHeadBtn.transform.localPosition = pos1;
-		memberBtn.transform.localPosition = pos2;
-		expelBtn.transform.localPosition = pos3;
-		bg.SetDimensions (h3, 274);
+		ShowBtns (deputyHeadBtn, memberBtn, expelBtn);
+		SetBtnLabel (deputyHeadBtn, "GuildTitle00002");
+		SetBtnLabel (memberBtn, "GuildTitle00003");
 	}
 
 	/// <summary>
@@ -197,19 +172,9 @@
 	/// </summary>
 	private void Member(){
 		// Layout for a target in neither list: the brainman button, labeled GuildTitle00002, above
-		// expel, two slots at size h2.
-		brainmanBtn.gameObject.SetActive(true);
-		deputyHeadBtn.gameObject.SetActive(false);
-		memberBtn.gameObject.SetActive(false);
-		expelBtn.gameObject.SetActive(true);
-		transferBtn.gameObject.SetActive(false);
-
-		UILabel bName = PublicFunction.GetComponentByLocalPath<UILabel>(brainmanBtn, "Label");
-		bName.text = Game.GetLanguageByKey ("GuildTitle00002");
-
-		brainmanBtn.transform.localPosition = pos1;
-		expelBtn.transform.localPosition = pos2;
-		bg.SetDimensions (h2, 274);
+		// expel, two slots.
+		ShowBtns (brainmanBtn, expelBtn);
+		SetBtnLabel (brainmanBtn, "GuildTitle00002");
 	}
 
 	/// <summary>
@@ -223,6 +188,16 @@
 			}
 		}
 		return bl;
+	}
+
+	/// <summary>
+	/// Sets the text of a button's "Label" child from a language key.
+	/// </summary>
+	/// <param name="btn">Button.</param>
+	/// <param name="key">Language key.</param>
+	private void SetBtnLabel(GameObject btn, string key){
+		UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(btn, "Label");
+		label.text = Game.GetLanguageByKey (key);
 	}
 
 	/// <summary>
